When the news list loads, some listed messages may fail to download, and the only trace is in the log. The loaded model looks the same whether every listed message arrived or half of them did not, so the tab cannot tell the user that the list is incomplete. After loading, the model should say how many of the messages listed by the server could not be fetched, and offer a simple yes/no answer that a view can bind to. Blank entries in the server's list must not count. The existing connection error status and new-message flag must behave as they do today.

The sync loop walks over `newsheaders`, builds a local file and an address for each title, and calls `model.GetNewsFile(newsfileuri, localnewsfile)`. That method returns a bool that starts as false, so it already says whether the file is in place, but the loop throws the answer away. If something throws on the way, the catch logs it and the loop goes on. Either way, nothing about the failure reaches the model, and the model is all the tab has to work with.

The tempting shortcut is to put the failure into `HTTPError`, since it already has a companion flag. I don't want that. The control announces new messages only when `IsHTTPError` is false and `HasLatestNews` is true, so a single failed file would silence the notice for all the messages that did arrive. An unreachable server and an incomplete download are different situations, and the view should be able to treat them differently. So I add a separate value, `FailedNewsCount`, and leave the error status alone.

A number suits this better than a list of paths. The paths are server-side names that mean little to a user, while a count is enough for a line of text on the tab. Beside `HasLatestNews` I add `HasFailedNews`, computed from the count, for a view that only needs to show or hide something. Because it is computed, it has no setter of its own to raise a change event, so the setter of the count raises one for both names. That keeps bindings to either property correct.

For the counting itself, I could add one in each failing branch, but there are two of those: a false result and a caught exception. Forgetting one would quietly understate the number. Instead I set the count to the number of listed messages before the loop and take one off whenever `GetNewsFile` returns true. An exception while building the path then needs no handling of its own, because the message simply stays counted. The catch keeps its present job of logging.

Blank entries need care. The list is probably split from a single reply on a separator, so a trailing separator would leave an empty title at the end. Such an entry names no message, and counting it would make a perfectly good sync look incomplete every time. I leave blank titles out of the starting number, and I also check for them before subtracting, so a blank entry can never lower the count on behalf of a real message. The loop still processes them exactly as it does now; only the counting ignores them.

Take a list of "/news/a.json", "/news/b.json" and an empty string, where the first file arrives and the second does not. Today the loop finishes and the model carries no sign of the second file. With the change the count starts at 2, drops to 1 after the first file, and stays at 1 through the second and the blank entry, so `HasFailedNews` is true. If both files arrive, the count goes from 2 to 0 and `HasFailedNews` is false, even though the blank entry is still in the list.

Two meanings should be written down. A failed message is not necessarily absent from the tab: an older local copy may remain and be shown, so the count is about current copies, and I say so beside the property. Also, the count stays at zero when no list was obtained, because there is nothing to compare against; the connection status covers that case where it is set. I also describe the result of `GetNewsFile`, since the count now depends on it, and note that it leaves `HTTPError` untouched.

A test should pin down the mixed case above, a fully successful sync, a list with only blank entries giving 0, and a title that makes the path code throw, which must stay counted. It should also check that a failed file leaves `IsHTTPError` as it was, and that setting the count raises change events for both property names. Showing the number on the tab is a separate step in the view; callers that ignore the new properties get what they get today.

@@ -3,7 +3,8 @@
  * server and then reading that folder. On a worker thread, GetPersonalNewsModel reads the agent id
  * and the connection settings (GetConnectionOptions, then GetSettings) and probes the server with
  * GetConnection. If the probe succeeds, it fetches the list of message paths with GetNewsHeaders,
- * deletes local files that are not on the list and downloads the rest with GetNewsFile. It then
+ * deletes local files that are not on the list and downloads the rest with GetNewsFile, keeping
+ * the number of listed messages it could not obtain in FailedNewsCount. It then
  * reads every local file, flags the ones whose names are not yet in a cache file as new, and keeps
  * the published ones, newest first. The HTTP methods share Proxy and report failures through
  * HTTPError, and each one adds the certificate callback to the process-wide ServicePointManager
@@ -100,6 +101,26 @@
         }
         private bool ishttperror;
 
+        ///<summary>
+        ///Количество сообщений из списка сервера, которые не удалось скачать
+        ///</summary>
+        public int FailedNewsCount {
+            get {
+                return failednewscount;
+            }
+            set {
+                failednewscount = value;
+                NotifyPropertyChanged();
+                // HasFailedNews is computed from this value and has no setter of its own.
+                NotifyPropertyChanged(nameof(HasFailedNews));
+            }
+        }
+        /// <summary>
+        /// Stays zero when no list was obtained. An older local copy of a failed message may still
+        /// be shown in News.
+        /// </summary>
+        private int failednewscount;
+
         #endregion
         
         #region Model properties
@@ -160,6 +181,11 @@
         ///Признак наличия новых сообщений
         ///</summary>
         public bool HasLatestNews => News.Any(c => c.IsLatest);
+
+        ///<summary>
+        ///Признак того, что часть сообщений не удалось скачать
+        ///</summary>
+        public bool HasFailedNews => FailedNewsCount > 0;
 
         ///<summary>
         ///Получение списка сообщений
@@ -205,6 +231,11 @@
                             } catch { }
                         });
 
+                        // Every listed message counts as failed until its file is in place, so an
+                        // exception in the loop leaves it counted. Blank entries name no message
+                        // and are left out.
+                        model.FailedNewsCount = newsheaders.Count(x => !String.IsNullOrWhiteSpace(x));
+
                         foreach(string title in newsheaders) {
                             try {
                                 // Slashes become backslashes so that Path.GetFileName keeps only
@@ -214,7 +245,9 @@
                                 FileInfo localnewsfile = new FileInfo(Path.Combine(PathToMetaDataNews, Path.GetFileName(title.Replace(@"/", @"\"))));
                                 string newsfileuri = model.ServerAddress + title;
                                 //Если новость локальная или не совпал размер файла, скачиваем с сервера
-                                model.GetNewsFile(newsfileuri, localnewsfile);
+                                if (model.GetNewsFile(newsfileuri, localnewsfile) && !String.IsNullOrWhiteSpace(title)) {
+                                    model.FailedNewsCount--;
+                                }
                             } catch(Exception e) {
                                 NLog.LogManager.GetCurrentClassLogger().Error(e.Message + e.StackTrace);
                             }                            
@@ -464,6 +497,13 @@
             return NewsHeaders;
         }
 
+        ///<summary>
+        ///Скачивание файла сообщения
+        ///</summary>
+        /// <returns>
+        /// True when the local copy was kept as current or the download completed, otherwise false.
+        /// A failure is logged and leaves HTTPError untouched; the caller does the counting.
+        /// </returns>
         public bool GetNewsFile(string NewsFileURI, FileInfo NewsFileLocal) {
             WebResponse WebResponse = null;
             bool @return = false;
